When a potion is unlocked, its cost is looked up once for the spending statistics and again for the deduction, and the guardian's piece count is also read twice. Each figure should be determined once per unlock, so the reported spend and the charge cannot drift apart.

On an affordable click, OnClick calls GetUnlockCost to fill stat_HardCurrency_Spent, and PrepareLockExplosion calls it again to get the amount it subtracts from Hero.inventory.hardCurrency. One purchase therefore rests on two separate reads, and nothing in the code ties them together; the present comment even spells the double read out. The guardian figures have a milder form of the same repetition: stat_currentBodyPart and stat_completeBodyParts each read sGuardian.skeletonPieces.Count.

I keep the cost in a local in OnClick, report that, and hand it to PrepareLockExplosion as a parameter. A field would also work, but it would outlive the click and could go stale when the popup gets another potion; a parameter makes the dependency plain. Moving the deduction up into OnClick would remove the second read too, but it would change the order in which the charge follows the sound, so I leave it where it is. For the guardian, a local pieceCount inside the null check serves both statistics, and the clamp stays as it is.

With a cost of 25 and a guardian holding 2 pieces, the present lines report 25, subtract 25, and give body part 3 with 2 complete; the new lines give the same. With 7 pieces both versions give 7 and 7. The difference shows only if GetUnlockCost answered 25 first and 30 second: today the statistics say 25 while the balance drops by 30, whereas afterwards both are 25. That is probably never the case now, but I still have to check that GetUnlockCost has no side effect that relies on being called twice.

PrepareLockExplosion is private, so its new parameter should concern only this class, though I want to confirm that no animation event or message calls it by name. The popup is still opened with a potion and unlocked through UnlockButton exactly as before. A test should pin down that the balance falls by the same amount as stat_HardCurrency_Spent, and that the two body part figures hold for 2 and 7 pieces.

@@ -82,18 +82,20 @@
 					StatisticsDataPoints.Statistics.CurrencySink.stat_DragonScale_Spent = 0;
 					StatisticsDataPoints.Statistics.CurrencySink.stat_BlackIron_Spent = 0;
 					StatisticsDataPoints.Statistics.CurrencySink.stat_Titanite_Spent = 0;
-					// The cost is read here for the stats and read again in PrepareLockExplosion
-					// for the deduction.
-					StatisticsDataPoints.Statistics.CurrencySink.stat_HardCurrency_Spent = _currentPotion.GetUnlockCost();
+					// The cost is read once per unlock, so the stats report exactly the amount that
+					// PrepareLockExplosion deducts.
+					int cost = _currentPotion.GetUnlockCost();
+					StatisticsDataPoints.Statistics.CurrencySink.stat_HardCurrency_Spent = cost;
 					
 					Seltalio.data.GuardianData.Guardian sGuardian = Seltalio.data.GuardianData.datasource.GetGuardianBeingAssembled();
 
 					if (sGuardian != null) {
+						int pieceCount = sGuardian.skeletonPieces.Count;
 						StatisticsDataPoints.Statistics.CurrencySink.stat_currentSkeleton = Seltalio.data.GuardianData.datasource.guardians.IndexOf (sGuardian);
 						// The next body part is the piece count plus 1, capped at 7; for example,
 						// 2 pieces gives 3.
-						StatisticsDataPoints.Statistics.CurrencySink.stat_currentBodyPart = Mathf.Clamp(sGuardian.skeletonPieces.Count + 1, 0, 7);
-						StatisticsDataPoints.Statistics.CurrencySink.stat_completeBodyParts = sGuardian.skeletonPieces.Count;
+						StatisticsDataPoints.Statistics.CurrencySink.stat_currentBodyPart = Mathf.Clamp(pieceCount + 1, 0, 7);
+						StatisticsDataPoints.Statistics.CurrencySink.stat_completeBodyParts = pieceCount;
 					}
 					StatisticsDataPoints.Statistics.CurrencySink.stat_completeSkeletons = Seltalio.data.GuardianData.datasource.GetTotalAmountOfCompleteSkeletons();
 					StatisticsDataPoints.Statistics.CurrencySink.stat_currentQuest = Seltalio.data.QuestData.GetCurrentChapterQuestProgress();
@@ -114,7 +116,7 @@
 					
 					// The currency is deducted only in this call, after the analytics event has
 					// been sent.
-					PrepareLockExplosion();
+					PrepareLockExplosion(cost);
 				}
 				else
 				{
@@ -123,9 +125,8 @@
 			}
 		}
 		
-		private void PrepareLockExplosion() 
+		private void PrepareLockExplosion(int cost)
 		{
-			int cost = _currentPotion.GetUnlockCost();
 			Hero.inventory.hardCurrency -= cost;
 			
 			_currentPotion.BreakLock();
